The button cannot size itself to its content. With AutoSize switched on, it falls back to the stock button size, which does not know about its own layout. That layout puts a 16-pixel pictogram and a gap to the left of the text, with its own side margins. Buttons that carry a pictogram therefore end up too narrow, and the text is cut short. Pictogram-only buttons get an arbitrary size.

The button should measure itself exactly as it paints. It should honour minimum and maximum sizes and the grow-only mode. It should resize when its pictogram, text or font changes. Buttons without AutoSize must behave exactly as today.

Today the content layout of the button exists in one place only, in the middle of OnPaint. There, bw is Thema.S(16) when a pictogram is set, tw is Thema.Breite of the text, and ab is a Thema.S(6) gap that applies only when both are present. A side margin rand of Thema.S(8) is kept on the left, and the group is centred. Nothing outside OnPaint knows these numbers, so the control has no answer when a layout engine asks how large it wants to be.

That question matters as soon as AutoSize is set. Knopf derives from Button and does not override GetPreferredSize. A layout engine therefore gets the base button's idea of a good size. That value is probably measured from the text and the stock padding alone, and it knows nothing of the pictogram drawn in front of the text. The result follows directly from the painting code. The x position starts at Math.Max(rand, …), and the text rectangle is whatever remains up to Width-rand, so a button that is too narrow silently truncates its label. Pictogram-only buttons fare no better: the base size for an empty text has nothing to do with the 16-pixel pictogram plus margins.

I want one source of truth for the measurements, so that painting and sizing cannot drift apart. I move the four values into a small private method, Mass, which takes the text and returns bw, tw, ab and rand through out parameters. OnPaint calls it instead of computing the values inline. The values and the arithmetic are the same as before, so a button without AutoSize paints pixel for pixel as today. I considered duplicating the formulas in the size method, but they would diverge the first time someone changes the gap or the margin.

GetPreferredSize then becomes a public override. The width is the content run plus a margin on each side, 2*rand+bw+ab+tw. For the height I take the taller of pictogram and font line, Math.Max(bw,Font.Height), plus Thema.S(6) above and below. That keeps the vertical breathing room on the same scale as the other spacings. One special case needs care: a very short label such as a single character would give a button narrower than it is tall. I make the width at least the height, so short labels come out square rather than as slivers.

Overriding GetPreferredSize itself means I bypass whatever clamping the base implementation does against MinimumSize and MaximumSize. So I apply both myself. MinimumSize raises both dimensions. MaximumSize lowers them only where its component is greater than zero, because zero means no limit there. Without this, a caller who sets a minimum width for a row of equal buttons would see it ignored once AutoSize is on.

The second half of the problem is keeping the size current. A layout engine probably re-asks for the size when Text or Font changes, but it cannot know that Bild changes the content. So the Bild setter now calls a helper, Groesse, before invalidating. For symmetry and robustness on Mono, OnTextChanged, OnFontChanged and OnAutoSizeChanged also call it. Groesse returns at once when AutoSize is off, which is what keeps every existing non-AutoSize button untouched. With a parent, it asks the parent to perform layout for this control, and the layout engine then queries GetPreferredSize and honours the grow mode itself. Without a parent, for example while a button is still being assembled before it is added to a form, it sets Size directly. In that case it respects AutoSizeMode.GrowOnly by never shrinking below the current Width and Height.

I checked for re-entrancy. Setting Size or performing parent layout leads to resize and layout events, but none of those paths calls Groesse again, so there is no loop. Calling it from OnFontChanged or OnTextChanged during base construction is also harmless. In C#, field initializers run before the base constructor, so bild is already the empty string. AutoSize is false at that point, so Groesse leaves immediately. Thema.S is evaluated only when Mass is actually called.

Here is an example at a scale where Thema.S returns its argument. Take a button with Bild set to "frage", the text "Hilfe" measuring 30 pixels, and a font height of 15. Mass gives bw 16, tw 30, ab 6 and rand 8. The preferred width becomes 8+16+6+30+8 = 68, and the height becomes Math.Max(16,15)+12 = 28. When painted at 68 pixels, x is Math.Max(8,(68-52)/2) = 8, and the text rectangle after the pictogram starts at 30 with width 68-8-30 = 30. That is exactly the text width, so nothing is cut. Under the present lines, the base preferred size does not account for the 22 pixels of pictogram and gap, so the same label loses that much.

A pictogram-only button with the same font gives bw 16, tw 0 and ab 0. The width is 8+16+8 = 32 and the height is 28, so it stays at 32 by 28 with the pictogram centred by the existing Math.Max(rand,(Width-bw)/2). A text-only "X" of width 8 would give 24 by 27 before the square rule, and 27 by 27 after it.

The "frage" pictogram is drawn with a fixed 15-point font inside the 16-pixel box. At larger font sizes that glyph may not fit the box exactly. That is a property of the painting, not of the sizing, and I leave it as it is. The text truncation comment in OnPaint stays true, and I extend it to note that with AutoSize everything fits. This assumes Thema.Breite measures the same way Thema.Schreibe draws, which is probably the intent of using it in both places but still has to be checked. I also add a line to the class comment so the behaviour is documented where the four kinds are described.

Existing callers keep their behaviour. The settings and help windows hold Knopf fields, and the factory in the same library sets Art and Bild on a new Knopf. None of them relies on AutoSize today, so Groesse returns early and their sizes are whatever they set. The names Art and Bild and their types are unchanged, and Art does not trigger relayout, because the four kinds share the same geometry.

A test should pin down several things: the preferred width for a pictogram with text equals the paint layout sum, the one-character case comes out square, and MinimumSize and MaximumSize are respected, including a MaximumSize of zero. Changing Bild on an AutoSize button without a parent should grow it, and in GrowOnly mode clearing Bild should not shrink it. Finally, a button with AutoSize off must keep its size when Bild, Text or Font change.

@@ -7,6 +7,7 @@
 	// Schaltfläche in vier Arten: "haupt" in Akzentfarbe gefüllt, "normal" im Feldton mit Rand,
 	// "dezent" ohne Fläche und Rand bis unter den Zeiger, "akzentrand" mit Rand in Akzentfarbe.
 	// Bild ist ein Piktogramm links vom Text, ohne Text mittig.
+	// Mit AutoSize misst sich der Knopf nach Bild und Text, mit denselben Abständen wie beim Zeichnen.
 	public class Knopf:Button
 	{
 		string art="normal",bild="";
@@ -20,7 +21,41 @@
 		}
 
 		public string Art{get{return art;}set{art=value??"normal";Invalidate();}}
-		public string Bild{get{return bild;}set{bild=value??"";Invalidate();}}
+		public string Bild{get{return bild;}set{bild=value??"";Groesse();Invalidate();}}
+
+		// Maße des Inhalts, gemeinsam für Zeichnen und Größe: Bildbreite, Textbreite, Abstand dazwischen, Seitenrand.
+		void Mass(string t,out int bw,out int tw,out int ab,out int rand)
+		{
+			bw=bild.Length>0?Thema.S(16):0;
+			tw=t.Length>0?Thema.Breite(t,Font):0;
+			ab=bw>0&&tw>0?Thema.S(6):0;
+			rand=Thema.S(8);
+		}
+
+		// Nach einer Änderung an Bild, Text oder Schrift die Größe neu bestimmen lassen.
+		void Groesse()
+		{
+			if(!AutoSize)return;
+			if(Parent!=null){Parent.PerformLayout(this,"Bounds");return;}
+			Size p=GetPreferredSize(Size.Empty);
+			if(AutoSizeMode==AutoSizeMode.GrowOnly)p=new Size(Math.Max(p.Width,Width),Math.Max(p.Height,Height));
+			Size=p;
+		}
+
+		// Bild, Abstand und Text mit Seitenrand; die Höhe nach Bild oder Schriftzeile, mindestens quadratisch.
+		public override Size GetPreferredSize(Size vorschlag)
+		{
+			int bw,tw,ab,rand;
+			Mass(Text??"",out bw,out tw,out ab,out rand);
+			int w=2*rand+bw+ab+tw;
+			int h=Math.Max(bw,Font.Height)+2*Thema.S(6);
+			if(w<h)w=h;
+			Size min=MinimumSize,max=MaximumSize;
+			w=Math.Max(w,min.Width);h=Math.Max(h,min.Height);
+			if(max.Width>0)w=Math.Min(w,max.Width);
+			if(max.Height>0)h=Math.Min(h,max.Height);
+			return new Size(w,h);
+		}
 
 		protected override void OnMouseEnter(EventArgs e){base.OnMouseEnter(e);ueber=true;Invalidate();}
 		protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);ueber=false;gedrueckt=false;Invalidate();}
@@ -47,6 +82,10 @@
 		}
 
 		protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);leer=false;}
+
+		protected override void OnTextChanged(EventArgs e){base.OnTextChanged(e);Groesse();}
+		protected override void OnFontChanged(EventArgs e){base.OnFontChanged(e);Groesse();}
+		protected override void OnAutoSizeChanged(EventArgs e){base.OnAutoSizeChanged(e);Groesse();}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -89,11 +128,9 @@
 			if(Focused&&ShowFocusCues)Sperre.Fokus(g,new RectangleF(fl.X+1,fl.Y+1,fl.Width-2,fl.Height-2),rd);
 
 			string t=Text??"";
-			int bw=bild.Length>0?Thema.S(16):0;
-			int tw=t.Length>0?Thema.Breite(t,Font):0;
-			int ab=bw>0&&tw>0?Thema.S(6):0;
-			int rand=Thema.S(8);
-			// Bild und Text als Gruppe mittig; was nicht passt, kürzt der Text.
+			int bw,tw,ab,rand;
+			Mass(t,out bw,out tw,out ab,out rand);
+			// Bild und Text als Gruppe mittig; was nicht passt, kürzt der Text (mit AutoSize passt alles).
 			int x=Math.Max(rand,(Width-bw-ab-tw)/2);
 			if(bw>0)
 			{
